The key schedule code in IdeaCore is hard to check against the cipher it implements. Where each subkey goes is buried in literal offsets such as 52, 48, 42, 7, 15, 6 and 14, with a separate branch for the first decryption round. The 16-bit addition is written out with casts and masks at every use. Please rework the key expansion, the decryption key derivation and the additions in the block routine so the layout and the arithmetic read directly. Every schedule and every output block must stay exactly the same, and callers must not need any change.

The code computes the right values, but a reader has to rebuild the design of the cipher from the numbers. The schedule is 8 rounds of 6 subkeys plus 4 for the output step, and everything else follows from that. Today that fact appears as an array of 52, a first write at slot 48 and a loop starting at 42 and stepping by 6. Anyone checking the derivation has to work out how those numbers relate before looking at what is stored.

The expansion is the most opaque part. Each derived word takes two earlier ones, found by two conditionals: one picks 7 or 15 back depending on whether (index + 1) % 8 is zero, the other picks 6 or 14 back depending on whether (index + 2) % 8 is below 2. The two tests have different shapes although they express the same idea, a wrap inside a group of eight words. Stated as a wrap, both become one rule: take the positions one and two further along in the previous group, modulo 8.

Working through a key whose eight words are 1 to 8 shows that the two forms agree. For word 8, the present offsets give 8 - 7 = 1 and 8 - 6 = 2, so the words are 2 and 3 and the result is 2 << 9 | 3 >> 7, which is 1024. With the wrap rule the previous group starts at 0, the positions are 9 % 8 = 1 and 10 % 8 = 2, and the result is again 1024.

The interesting cases are the last two positions of a group, because that is where the conditionals switch. Word 14 reads 14 - 7 = 7 and 14 - 14 = 0 today, giving 8 << 9 | 1 >> 7, or 4096; the wrap gives 15 % 8 = 7 and 16 % 8 = 0. Word 15 reads 0 and 1 by the offsets 15 and 14, giving 512, and the wrap gives 16 % 8 = 0 and 17 % 8 = 1. The positions match everywhere, so I can drop the conditionals without touching the result.

Keys of other lengths need the same care, since the branch above only checks index against key.Length / 2. With a 20-byte key, word 10 is the first derived one: today it reads words 3 and 4, and the wrap rule also gives group 0, positions 3 and 4. With a 14-byte key, word 7 reads index -8 today and fails on the array access. Under the new rule the previous group starts at -8 and the position is 0, so it is the same index and the same failure. I don't want to add a new check or a new exception here.

In the decryption derivation, the trouble is a running index1 incremented inside almost every statement. To know which encryption subkey lands in slot 44, one has to count increments from the top. On top of that, the same group of four operations, invert, negate, negate, invert, is spelled out for the output step and again in the loop, where the middle pair splits into two branches.

I want that group to exist once. A private helper that takes the source and target offsets, plus a flag saying whether the two addition keys change places, covers the output step and all eight rounds. The loop then advances the source offset by one round at a time and derives the target as the output offset minus the source, which states the reverse order outright. The two keys of the mixing step sit directly before each source group, at source - 2 and source - 1, and are still copied unchanged to +4 and +5.

With the same example key, the first pass has source 6 and target 42. Encryption keys 4 and 5, which are 5 and 6, go to slots 46 and 47. Key 7 is 8 and is negated to 65528 in slot 44; key 8 is 1024 and becomes 64512 in slot 43. The present loop does exactly this with index2 at 42. In the last pass the source is 48 and the target is 0, so the swap flag is false and keys 49 and 50 go to slots 1 and 2 in order, as the else branch does now.

One alternative is to keep the running index and only name the constants. That would explain 52 and 48, but it would leave the counting problem and the duplicated group, which cost the reader most. Another is a static table of slot numbers. It would be compact, but it replaces one set of unexplained numbers with a longer one, and the swap rule would vanish into it. Plain offset arithmetic keeps the reason visible.

In the block routine, addition modulo 65536 is written out as a widening cast, a sum and a mask six times: twice at the start of a round, twice in the mixing step and twice in the output step. A small private Add beside the word helpers gives it a name, matching the way multiplication already goes through Multiply. An input pair of 0xFFFF and 2 gives 1 in both forms. The argument order keeps each schedule[index++] evaluated where it is today, so the subkeys are consumed in the same sequence.

I leave the num1 to num6 names in that routine alone. Renaming them would touch nearly every statement of the round without making the layout clearer, and the existing comments about the middle words refer to them. The comment that the output step puts num3 before num2 therefore stays true as it stands.

Two smaller spots belong to the same cleanup. The big-endian read converts each byte through Convert.ToUInt16 and masks both halves, although a byte shifted by 8 and joined with another byte already fits in 16 bits: 0x12 and 0x34 give 0x1234 either way. The modulus 65537 appears twice as a literal in the inverse, once as the starting value and once as the correction for a negative coefficient. Naming it ties the two together, and the inverse of 2 still goes from -32768 to 32769.

For callers nothing moves. The encryptor expands a key and ciphers its working block, and the decryptor also uses the derived schedule; all of them go through the three internal methods, whose signatures I keep. The new constants and helpers are private. One thing still to be checked is that the base class has no accessible member with one of the new names, which would probably cause no more than a hiding warning.

A test should pin the schedules, not just a round trip, because a matching mistake in both directions could still decrypt cleanly. I would compare all 52 expanded words for a key with distinct words against an independent rotation of the 128-bit value by 25 bits, looking especially at positions 6 and 7 of each group. For decryption I would assert the slots of the first group, one inner group and the output step, so the swap rule is covered both ways. A published vector run through the block routine, then a decryption back to the plaintext, completes it.

@@ -13,14 +13,33 @@
 
 namespace XmlOpsu {
     internal sealed class IdeaCore : BlockCipher64 {
+        // Schedule layout: 8 rounds of 6 subkeys each, then the 4 subkeys of the output step.
+        private const int RoundCount = 8;
+        private const int RoundKeyCount = 6;
+        private const int OutputKeyOffset = RoundCount * RoundKeyCount;
+        private const int ScheduleLength = OutputKeyOffset + 4;
+
+        // The 128-bit key is 8 words long, and key expansion works in groups of that size.
+        private const int KeyWordCount = 8;
+
+        // Modulus of the multiplication step, in which the word 0 stands for 65536.
+        private const int MultiplicationModulus = 65537;
+
         private static ushort ReadWord(byte[] data, int offset) {
             // Big-endian read: bytes 0x12, 0x34 give 0x1234.
-            return (ushort)((int)Convert.ToUInt16(data[offset]) << 8 & 65280 | (int)Convert.ToUInt16(data[offset + 1]) & (int)byte.MaxValue);
+            return (ushort)(data[offset] << 8 | data[offset + 1]);
         }
 
         private static void WriteWord(ushort value, byte[] data, int offset) {
             data[offset] = (byte)((uint)value >> 8);
             data[offset + 1] = (byte)value;
+        }
+
+        /// <summary>
+        /// Addition mod 65536: the carry is dropped. Example: 0xFFFF + 2 gives 1.
+        /// </summary>
+        private static ushort Add(ushort first, ushort second) {
+            return (ushort)((uint)first + (uint)second & (uint)ushort.MaxValue);
         }
 
         /// <summary>
@@ -32,42 +51,32 @@
                 if (index < key.Length / 2) {
                     schedule[index] = IdeaCore.ReadWord(key, index * 2);
                 } else {
-                    // The two source words, read 7 and 6 back or 15 and 14 back at each group's
-                    // wrap, yield a 25-bit left rotation of the 128-bit key per group of 8.
-                    // Example: word 8 = word1 << 9 | word2 >> 7.
-                    uint num1 = (uint)schedule[(index + 1) % 8 != 0 ? index - 7 : index - 15] & (uint)ushort.MaxValue;
-                    uint num2 = (uint)schedule[(index + 2) % 8 < 2 ? index - 14 : index - 6] & (uint)ushort.MaxValue;
-                    schedule[index] = (ushort)((num1 << 9 | num2 >> 7) & (uint)ushort.MaxValue);
+                    // Each group of 8 words is the previous group rotated left by 25 bits, which is
+                    // one whole word plus 9 bits. So a word joins the two words that follow its own
+                    // position in the previous group, wrapping inside that group. Example: word 8 =
+                    // word1 << 9 | word2 >> 7, and word 15 joins words 0 and 1.
+                    int previousGroup = index - index % KeyWordCount - KeyWordCount;
+                    uint high = (uint)schedule[previousGroup + (index + 1) % KeyWordCount];
+                    uint low = (uint)schedule[previousGroup + (index + 2) % KeyWordCount];
+                    schedule[index] = (ushort)((high << 9 | low >> 7) & (uint)ushort.MaxValue);
                 }
             }
         }
 
         internal static void ComputeDecryptKey(byte[] key, ushort[] schedule) {
-            ushort[] encryptKey = new ushort[52];
+            ushort[] encryptKey = new ushort[ScheduleLength];
             IdeaCore.ExpandEncryptKey(key, encryptKey);
-            int index1 = 0;
-            // The first four encryption subkeys become the final output step: multiplication keys
-            // are inverted mod 65537, and addition keys are negated mod 65536.
-            schedule[48] = IdeaCore.MultiplicativeInverse(encryptKey[index1++]);
-            schedule[49] = (ushort)-(int)encryptKey[index1++];
-            schedule[50] = (ushort)-(int)encryptKey[index1++];
-            schedule[51] = IdeaCore.MultiplicativeInverse(encryptKey[index1++]);
-            // Walks the decryption rounds backward, 6 words at a time. The MA keys at +4 and +5
-            // are copied unchanged. In inner rounds the two addition keys are swapped to undo the
-            // middle-word swap, but not in the first group. Example: encryption keys 6 to 9 fill
-            // slots 42, 44, 43 and 45.
-            for (int index2 = 42; index2 >= 0; index2 -= 6) {
-                schedule[index2 + 4] = encryptKey[index1++];
-                schedule[index2 + 5] = encryptKey[index1++];
-                schedule[index2] = IdeaCore.MultiplicativeInverse(encryptKey[index1++]);
-                if (index2 > 0) {
-                    schedule[index2 + 2] = (ushort)-(int)encryptKey[index1++];
-                    schedule[index2 + 1] = (ushort)-(int)encryptKey[index1++];
-                } else {
-                    schedule[1] = (ushort)-(int)encryptKey[index1++];
-                    schedule[2] = (ushort)-(int)encryptKey[index1++];
-                }
-                schedule[index2 + 3] = IdeaCore.MultiplicativeInverse(encryptKey[index1++]);
+            // The first four encryption subkeys become the final output step.
+            IdeaCore.InvertTransformKeys(encryptKey, 0, schedule, OutputKeyOffset, false);
+            // Reads the encryption rounds forward and fills the decryption rounds backward. The MA
+            // keys just before each source group are copied unchanged to +4 and +5. In inner rounds
+            // the two addition keys are swapped to undo the middle-word swap, but not in the first
+            // group. Example: encryption keys 6 to 9 fill slots 42, 44, 43 and 45.
+            for (int source = RoundKeyCount; source <= OutputKeyOffset; source += RoundKeyCount) {
+                int target = OutputKeyOffset - source;
+                schedule[target + 4] = encryptKey[source - 2];
+                schedule[target + 5] = encryptKey[source - 1];
+                IdeaCore.InvertTransformKeys(encryptKey, source, schedule, target, target > 0);
             }
         }
 
@@ -79,14 +88,14 @@
             int index = 0;
             // Each of the 8 rounds uses 6 subkeys: multiply, add, add, multiply, and then two more
             // in the mixing step. That makes 8 × 6 = 48, plus 4 for the output step, for 52.
-            for (int round = 8; round > 0; --round) {
+            for (int round = RoundCount; round > 0; --round) {
                 num1 = IdeaCore.Multiply(num1, schedule[index++]);
-                num2 = (ushort)((uint)num2 + (uint)schedule[index++] & (uint)ushort.MaxValue);
-                num3 = (ushort)((uint)num3 + (uint)schedule[index++] & (uint)ushort.MaxValue);
+                num2 = IdeaCore.Add(num2, schedule[index++]);
+                num3 = IdeaCore.Add(num3, schedule[index++]);
                 num4 = IdeaCore.Multiply(num4, schedule[index++]);
                 ushort num5 = IdeaCore.Multiply((ushort)((uint)num1 ^ (uint)num3), schedule[index++]);
-                ushort num6 = IdeaCore.Multiply((ushort)((uint)num5 + ((uint)num2 ^ (uint)num4) & (uint)ushort.MaxValue), schedule[index++]);
-                num5 = (ushort)((uint)num6 + (uint)num5 & (uint)ushort.MaxValue);
+                ushort num6 = IdeaCore.Multiply(IdeaCore.Add(num5, (ushort)((uint)num2 ^ (uint)num4)), schedule[index++]);
+                num5 = IdeaCore.Add(num6, num5);
                 num1 ^= num6;
                 num4 ^= num5;
                 num5 ^= num2;
@@ -96,8 +105,8 @@
             }
             // The output step puts num3 before num2, which undoes the last round's swap.
             WriteWord(IdeaCore.Multiply(num1, schedule[index++]), block, 0);
-            WriteWord((ushort)((uint)num3 + (uint)schedule[index++] & (uint)ushort.MaxValue), block, 2);
-            WriteWord((ushort)((uint)num2 + (uint)schedule[index++] & (uint)ushort.MaxValue), block, 4);
+            WriteWord(IdeaCore.Add(num3, schedule[index++]), block, 2);
+            WriteWord(IdeaCore.Add(num2, schedule[index++]), block, 4);
             WriteWord(IdeaCore.Multiply(num4, schedule[index]), block, 6);
         }
 
@@ -122,9 +131,23 @@
             return (ushort)(num6 + num7 & (int)ushort.MaxValue);
         }
 
+        /// <summary>
+        /// Inverts the four subkeys that open a round or form the output step. The outer two are
+        /// multiplication keys, inverted mod 65537. The middle two are addition keys, negated mod
+        /// 65536, and they trade places when swapAdditionKeys is set.
+        /// </summary>
+        private static void InvertTransformKeys(ushort[] source, int sourceOffset, ushort[] target, int targetOffset, bool swapAdditionKeys) {
+            int firstAddition = targetOffset + (swapAdditionKeys ? 2 : 1);
+            int secondAddition = targetOffset + (swapAdditionKeys ? 1 : 2);
+            target[targetOffset] = IdeaCore.MultiplicativeInverse(source[sourceOffset]);
+            target[firstAddition] = (ushort)-(int)source[sourceOffset + 1];
+            target[secondAddition] = (ushort)-(int)source[sourceOffset + 2];
+            target[targetOffset + 3] = IdeaCore.MultiplicativeInverse(source[sourceOffset + 3]);
+        }
+
         private static ushort MultiplicativeInverse(ushort value) {
             // Extended Euclid against the modulus 65537.
-            int num1 = 65537;
+            int num1 = MultiplicationModulus;
             int num2 = (int)value & (int)ushort.MaxValue;
             int num3 = 0;
             int num4 = 1;
@@ -138,7 +161,7 @@
                     // Example, inverse of 2: the coefficient ends at −32768, and adding 65537
                     // gives 32769, since 2 × 32769 = 65538 ≡ 1.
                     if (num4 < 0)
-                        num4 += 65537;
+                        num4 += MultiplicationModulus;
                     return (ushort)((uint)num4 & (uint)ushort.MaxValue);
                 }
                 num1 = num2;
